A left navigation bar item can have several parent buttons, but it shows only while every one of them is visible and selected. An item meant to appear under either of two buttons therefore stays hidden whenever just one is selected, and there is no way to ask for anything else. Let an item be configured so that a single visible and selected parent is enough. It should be possible to choose this before or after the parents are assigned, with visibility following at once if parents are already there. Items that do not ask for it must behave exactly as today.

The visibility decision sits in UpdateVisibilityFromNavigationParentState, and it is a single expression: NavigationParents.All(q => q.IsVisible && q.IsSelected). If it holds, ShowButtonDueToNavigationParentState runs, otherwise HideButtonDueToNavigationParentState does. The comment above it spells out the consequence: with two parents, one visible and selected and the other visible but not selected, the item is hidden. That is a conjunction, and nothing lets an item ask for a different one.

For a single parent the distinction is irrelevant. It matters because an item exposes NavigationParentIds as a collection, and the view model gathers every button whose UniqueId is among those ids and passes the whole list to SetNavigationParents. Listing two parents reads naturally as "belongs under both of these buttons". If those buttons are alternatives to each other, which is probably the common case in a navigation bar, they are never selected together and the item never appears. The requirement that all parents be active is still sensible for nested navigation, where a parent and its own ancestor are both selected, so I want to keep it and add a second choice next to it.

I model the choice as an enum, NavigationParentRule, with All and Any, rather than a boolean. A property assignment such as NavigationParentRule.Any says what it means where it is written, whereas true or false would need a lookup. All is the first member, so it is the default value of the backing field and an item that never touches the property keeps the present rule.

The natural companion to NavigationParentIds would be a value on the parameters object, since that property simply forwards to Parameters. That would mean extending ILeftNavBarItemParameters, and every implementation of it would have to follow. A settable property on the item base gives the same ability without forcing anything on existing parameter classes. The parameters' CreateLeftNavBarItem returns a LeftNavBarItemBase, so code that builds an item can set the rule there, and a derived item can set it in its constructor. If the parameters should carry it later, they can feed this property.

I also consider an extra argument on SetNavigationParents and decide against it. The rule is a trait of the item, while the parents are supplied by the view model, which should not need to know how each item interprets them. Keeping the two apart also leaves the existing call as it is.

Keeping them apart means either can come first, so the setter has to cope with both orders. If the rule is chosen before any parents are assigned, NavigationParents is still null and evaluating it would throw, so the setter only stores the value and returns; SetNavigationParents evaluates once the parents arrive. If parents are already present, the setter re-evaluates immediately, because otherwise the item would show a stale state until some parent happened to raise PropertyChanged. Setting the same value again does nothing.

Take two parents A and B, both visible, with A selected and B not. Under the present lines All gives false and the item is hidden. With the rule at All the result is the same. With Any, A alone satisfies the check and the item is shown. If A is then made invisible while still selected, neither parent qualifies and the item is hidden under both rules. A selected but invisible parent must not count, so both rules share one predicate, IsActiveNavigationParent, and cannot drift apart on what an active parent is.

The empty collection deserves a thought because the two operators disagree there: All over nothing is true and Any over nothing is false. SetNavigationParents already rejects null and empty input by throwing, so neither case arises through it. The comment there names only the All check, so it has to speak of both rules now. The header comment also states the every-parent condition as absolute and needs the same correction.

One behaviour under Any is worth knowing. When the selection moves from A to B and A is deselected first, there is a moment with no active parent, so the item is hidden and then shown again. Each parent notification triggers its own evaluation, and the end state is right, so I leave that alone. The show and hide branches stay as they are, which matters because the command and container items override SetIsVisible and should keep receiving the same kind of calls.

Tests should pin down the default first: with two visible parents and only one selected, the item is hidden, and it appears once the second is selected. The same setup under Any should show the item, and hide it once no parent is both visible and selected. Two further cases cover the setter: choosing Any before the parents are assigned must not throw and must take effect on assignment, and switching from All to Any and back afterwards must change visibility without any parent notification.

@@ -1,6 +1,8 @@
 /*
- * Keeps a left navigation bar item's visibility tied to one or more parent nav buttons: the item
- * is shown only while every parent is both visible and selected. SetNavigationParents stores the
+ * Keeps a left navigation bar item's visibility tied to one or more parent nav buttons. By default
+ * the item is shown only while every parent is both visible and selected. With NavigationParentRule
+ * set to Any, one such parent is enough. Changing the rule re-checks parents that are already set.
+ * SetNavigationParents stores the
  * parents, subscribes to each parent's PropertyChanged and evaluates the rule at once. Every later
  * change of any parent property evaluates it again. The hide flag is set or cleared before
  * SetIsVisible is called, because the SetIsVisible override reads it and forces false while it is
@@ -17,6 +19,22 @@
 
 namespace Belrador.Common.Modules.Navigation.LeftNavBar.Item.Base
 {
+  /// <summary>
+  /// Decides how many navigation parents must be visible and selected for an item to be shown.
+  /// </summary>
+  public enum NavigationParentRule
+  {
+    /// <summary>
+    /// Every parent must be visible and selected. This is the default.
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// One visible and selected parent is enough.
+    /// </summary>
+    Any
+  }
+
   public abstract class LeftNavBarItemBase : NavBarItemBase, ILeftNavBarItem
   {
     #region Constructors
@@ -39,6 +57,26 @@
       get { return Parameters.NavigationParentIds; }
     }
 
+    private NavigationParentRule _NavigationParentRule;
+
+    /// <summary>
+    /// The rule that ties this item's visibility to its navigation parents. It can be set before
+    /// or after the parents.
+    /// </summary>
+    public NavigationParentRule NavigationParentRule
+    {
+      get { return _NavigationParentRule; }
+      set
+      {
+        if (_NavigationParentRule == value) return;
+        _NavigationParentRule = value;
+
+        // Without parents there is nothing to evaluate yet, SetNavigationParents does it later.
+        if (NavigationParents == null) return;
+        UpdateVisibilityFromNavigationParentState();
+      }
+    }
+
     #endregion
 
     #region Protected Properties
@@ -85,8 +123,8 @@
 
     public void SetNavigationParents(IEnumerable<INavButton> parents)
     {
-      // A null or empty collection is rejected here, so the All check in
-      // UpdateVisibilityFromNavigationParentState never runs over an empty set.
+      // A null or empty collection is rejected here, so neither the All nor the Any check in
+      // IsNavigationParentRuleMet runs over an empty set.
       if (parents == null || !parents.Any()) throw new ArgumentNullException("parent", "INavButton parent cannot be null");
       NavigationParents = parents;
       // Visibility is evaluated here from the current parent state, and again whenever a parent raises
@@ -137,11 +175,24 @@
       }
     }
 
+    private static bool IsActiveNavigationParent(INavButton navigationParent)
+    {
+      return navigationParent.IsVisible && navigationParent.IsSelected;
+    }
+
+    private bool IsNavigationParentRuleMet()
+    {
+      // Example: with two parents, one visible and selected and the other visible but not
+      // selected, All fails and the item is hidden, while Any passes and the item is shown.
+      if (NavigationParentRule == NavigationParentRule.Any)
+        return NavigationParents.Any(IsActiveNavigationParent);
+
+      return NavigationParents.All(IsActiveNavigationParent);
+    }
+
     private void UpdateVisibilityFromNavigationParentState()
     {
-      // Example: with two parents, one visible and selected and the other visible but not
-      // selected, the check fails and the item is hidden.
-      if (NavigationParents.All(q => q.IsVisible && q.IsSelected))
+      if (IsNavigationParentRuleMet())
         ShowButtonDueToNavigationParentState();
       else
         HideButtonDueToNavigationParentState();
